A stage row can hold several attributes, and the awaken code treats the first one as the attribute to show. The row only offers them as a dictionary, whose enumeration order is not guaranteed, so "first" is not a dependable notion. Let a stage row state which attribute comes first in its data, with its value, and whether it has any. Existing reads of the attribute map must keep working.

Read decodes the attribute section by taking a short count and, when it is above zero, adding each int key and its BigInt to ATTR_AttributeStruct. The buffer has a definite order, but a Dictionary does not promise to enumerate in it. AwakenData takes First() on the map of the next stage, for both the attribute name and its value, so it relies on an order that the type leaves unspecified. In practice a dictionary that is only added to does hand entries back in insertion order, so this is a weak contract and not a visible wrong result today.

The only moment when the order is certain is while the entries are being decoded, so that is where I record it. The row gains firstAttrId and firstAttrValue, filled from the entry at index 0, and hasAttr, set at the same point. I considered changing the map to an ordered collection, but its declared type is public and callers use it as a dictionary, so that is a wider change than the need justifies. An array of all keys in order would also work, yet only the first entry is used in the code I know of, and the caller would still have to look the value up.

hasAttr is there because an int property defaults to 0, and I can't rule out 0 as a real attribute id from this code. With a count of zero or below, the loop never runs: the map stays null as it does now, hasAttr stays false, and the other two keep their defaults. A consumer should therefore check hasAttr before using the id or the value. If BigInt turns out to be a class, firstAttrValue and the map entry refer to the same object, which is fine for a table row that is probably never modified after loading.

Take a section with count 2, holding key 7 and then key 3. Today the map ends up with both keys, and nothing on the row says that 7 came first. With the change the map has the same two entries, and firstAttrId is 7, firstAttrValue is the value read with it, and hasAttr is true. For a count of 0, today the map is null, so calling First() on it throws. That remains so for code that goes on using the map, but the row can now answer the question through hasAttr.

The bytes consumed must not shift. The present call evaluates the key, then the long, then the int, and pulling the key and value into locals keeps that sequence. A duplicate key still throws from Add, after the same reads. A test should decode a row with two attributes whose keys are not in ascending order, check the three new properties and the full map, and confirm that the buffer ends at the same position. A second case with a zero count should pin down the null map and hasAttr being false. Moving AwakenData over to the new properties is a separate step.

@@ -95,6 +95,34 @@
             set;
         }
 
+        /// <summary>
+        /// True when the row holds at least one attribute. Check it before using firstAttrId or
+        /// firstAttrValue.
+        /// </summary>
+        public bool hasAttr
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Key of the attribute that comes first in the row data. The map does not promise an order.
+        /// </summary>
+        public int firstAttrId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Value that belongs to firstAttrId.
+        /// </summary>
+        public BigInt firstAttrValue
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Reads eleven scalars first. Each collection that follows starts with its own short
@@ -144,13 +172,21 @@
             //ATTR_AttributeStruct key-value
             short ATTR_AttributeStructCount = buf.ReadShort();
             // Each entry is an int key plus a long and an int for the BigInt. A duplicate key
-            // throws, and a non-positive count leaves the map null.
+            // throws, and a non-positive count leaves the map null and hasAttr false.
             if (ATTR_AttributeStructCount > 0)
             {
                 ATTR_AttributeStruct = new Dictionary<int, BigInt>();
                 for (int i = 0; i < ATTR_AttributeStructCount; i++)
                 {
-                    ATTR_AttributeStruct.Add(buf.ReadInt(), new BigInt(buf.ReadLong(), buf.ReadInt()));
+                    int attrId = buf.ReadInt();
+                    BigInt attrValue = new BigInt(buf.ReadLong(), buf.ReadInt());
+                    ATTR_AttributeStruct.Add(attrId, attrValue);
+                    if (i == 0)
+                    {
+                        hasAttr = true;
+                        firstAttrId = attrId;
+                        firstAttrValue = attrValue;
+                    }
                 }
             }
 
